For a party that has not been created on the server yet, choosing 清除建议地点 in the location menu wipes every suggested location on a single tap, with no warning, and the entry is offered even when there is nothing to clear. Please ask for confirmation first, saying how many suggestions will go, and offer the entry only when there are some, so that a mis-tap does not lose them.

Today the menu for a party that is still local always adds three entries: set the location, add a suggested one, and 清除建议地点. Picking the last one reaches ClearLocationPlans, which calls PartyPlanManager.ClearTempLocationPlans(party) straight away and redraws the rows. Nothing stands between the tap and the loss, and the entry sits directly below the one that adds a suggestion, so a slip of the finger is easy. Suggestions are entered by hand, probably one at a time on the location editor, so losing them all is expensive compared with one extra tap.

Take a party with 3 suggestions. Under the present lines a tap on 清除建议地点 removes all 3 immediately. With the new lines the same tap opens a prompt reading 确定清除全部3个建议地点吗？, and only the 清除 button does the removal; 取消 has an empty handler and leaves the suggestions alone. For a party with 0 suggestions the present menu still shows three entries, the last of which has nothing to remove. The new menu shows two, so the prompt is never opened from there with a count of 0.

I want the condition on the menu entry as well as the prompt, because a prompt alone would end up asking about clearing nothing. The handler works from the index of the tapped item, so dropping an entry could shift the others. The clear entry is the last one added, which means leaving it out keeps the first two at 0 and 1, and it stays at 2 whenever it is present. That lets me avoid rebuilding the menu around a list of handlers. I also considered clearing at once and offering an undo, but that would mean keeping a copy of the suggestions and writing them back, which is far more machinery than this needs.

Both the menu and the prompt need the number of suggestions, so I put that in one small private method, CountTempLocationPlans, which reads the list by the party's local ID and treats a null list as zero. It reads afresh each time instead of keeping a count in a field, so the menu and the prompt cannot work from an old number after a suggestion is added or cleared. The redraw has to move into the confirming handler together with the clearing: the dialog does not block, so a redraw placed after Show would run before the user has answered. The screen is still not left, so that explicit redraw remains necessary.

A check on a device or with a UI test should pin down four things: no clear entry with zero suggestions, the entry and the right count with several, suggestions intact after 取消, and the location row refreshed right after 清除. It should also confirm that the first two entries still do their own jobs when the third is absent. PartyDetailActivity and PartyTypeActivity only start this screen through an Intent, so nothing changes for them.

@@ -140,7 +140,12 @@
             List<string> actions = new List<string>();
             actions.Add("设置聚会地点");
             actions.Add("添加建议地点");
-            actions.Add("清除建议地点");
+            // The clear entry is the last one, so leaving it out when there is nothing to clear
+            // does not shift the indices of the others.
+            if (CountTempLocationPlans() > 0)
+            {
+                actions.Add("清除建议地点");
+            }
             new AlertDialog.Builder(this).SetTitle("设定聚会地点或者添加建议地点").SetItems(actions.ToArray(), (sender, e) =>
             {
                 // e.Which is the index of the tapped item in actions, so the cases must follow the
@@ -201,12 +206,30 @@
             StartActivity(intent);
         }
 
+        /// <summary>
+        /// Number of suggested locations held for a party not yet created on the server.
+        /// </summary>
+        private int CountTempLocationPlans()
+        {
+            IList<LocationPlan> plans = PartyPlanManager.GetTempLocationPlans(party.ID);
+            return plans != null ? plans.Count : 0;
+        }
+
+        /// <summary>
+        /// Asks before clearing, because all suggested locations are removed together.
+        /// </summary>
         private void ClearLocationPlans()
         {
-            // The rows are redrawn at once, because clearing does not leave this screen and
-            // OnResume will not run.
-            PartyPlanManager.ClearTempLocationPlans(party);
-            PupolateData();
+            string message = string.Format("确定清除全部{0}个建议地点吗？", CountTempLocationPlans());
+            new AlertDialog.Builder(this).SetTitle("提示").SetMessage(message).SetPositiveButton("清除", (sender, e) =>
+            {
+                // The rows are redrawn at once, because clearing does not leave this screen and
+                // OnResume will not run.
+                PartyPlanManager.ClearTempLocationPlans(party);
+                PupolateData();
+            }).SetNegativeButton("取消", (sender, e) =>
+            {
+            }).Show();
         }
 
         private void ClearLocation()
